The TryGet methods for SelmelixAlterGridStateRequest are meant to give null when there is no usable request, but they throw as soon as the nested object exists without isOffGrid. One incomplete entry breaks the array variant the same way. Callers who chose the optional form then need a try/catch for a payload that simply asks for nothing. Both TryGet methods should return null when isOffGrid is missing or null in the nested object, or in any entry of the nested array. A partial list must never come back. The Get methods should go on failing, and the documentation should state the difference.

The class summary admits the problem outright: every overload ends in the internal constructor, the constructor requires isOffGrid, and an object without that field fails whichever method is called. For the Get methods that is the right contract. For the two TryGet methods it is not, because their return type is nullable and their documentation offers null as the way to say that there is nothing to read.

Today both TryGet bodies are a single delegation. They pass the property name and GetSelmelixAlterGridStateRequest to TryGetObject or TryGetObjectArray, so the only absence they can report is that of the nested element itself. Once that element exists, the factory runs on it and whatever the constructor throws reaches the caller. Nothing between the lookup and the constructor asks whether the object holds the one field it needs.

Take a parent of {"request":{}} and the property name "request". At present the nested element is found, the constructor is called on an empty object and the call fails. With the new check, the nested element is seen to be an object without isOffGrid and the method returns null. With {"request":{"isOffGrid":true}} the check finds a value that is not null and falls through to the same TryGetObject call as before, so a complete request is built exactly as it is now.

The array variant needs a decision of its own. For {"requests":[{"isOffGrid":true},{}]} the second entry makes the whole call fail today. I could drop the incomplete entry and return one request, but the caller would then hold a list that looks complete and is not, and these entries ask for a change of grid state. Returning null for the whole list keeps the meaning simple: either every entry can become a request or there is no list. An empty array has no incomplete entry, so it still goes to TryGetObjectArray.

The tempting shortcut is to wrap the existing calls in a catch. I don't want that. It would have to guess which exception type the constructor raises, and it would also swallow failures that mean something else, such as isOffGrid holding the text "yes". That is a malformed payload rather than an absent request, and it should stay loud. Looking for the field before building lets me separate the two cases without touching the constructor or the shared helpers that other request types probably use as well.

An explicit null deserves the same treatment as a missing field. A body of {"isOffGrid":null} states no target, and the constructor probably rejects it just as it rejects an absent value, since the field is required. So the check treats a JSON null as lacking. Any other kind of value passes the check and is left for the constructor to judge.

The check must not introduce failures of its own. JsonElement.TryGetProperty throws when the element is not an object, so I look at ValueKind first, both for the parent and for the nested element. If the parent is a number, or the nested value is a string or null, the new code draws no conclusion and hands over to the existing call, which then behaves as it does now. The same applies to array entries that are not objects, and to a nested value that is not an array when the array method is called.

The field name now has to appear in this class as a string. I take the spelling isOffGrid from the class summary and keep it in one private constant, so both methods share it. Property lookup on JsonElement is case-sensitive, so it still has to be checked that the constructor reads exactly this spelling; if it differed, complete requests would come back as null. That is the main risk here, and a test with a complete object covers it.

The documentation has to move with the behaviour. The sentence saying that an object without the field fails in every method becomes false, so the class summary should separate Get from TryGet. Both TryGet summaries and their returns text should say when null comes back, and the array text should make clear that a single incomplete entry is enough. I also take the aggressive inlining hint off the array method, since it now contains a loop and is no longer a bare forward; the single-object method keeps its hint.

Tests should pin down null for an empty nested object and for an isOffGrid of null, and a real request for both true and false, because false is a valid target and must not be mistaken for absence. For arrays, a mix of complete and incomplete entries should give null, while a list of complete ones should keep its length and order. A text value in isOffGrid should still throw from the TryGet methods, and the Get methods should still throw for an object without the field.

@@ -7,11 +7,16 @@
 
 /// <summary>
 /// JSON extension methods for SelmelixAlterGridStateRequest. All overloads end in the internal
-/// constructor, which requires isOffGrid, so any object without that field fails whichever method
-/// is called.
+/// constructor, which requires isOffGrid. The Get methods therefore fail on any object without that
+/// field, while the TryGet methods return null for it.
 /// </summary>
 public static class SelmelixAlterGridStateRequestJsonSerializer
 {
+    /// <summary>
+    ///     The name of the one field that every request must carry.
+    /// </summary>
+    private const string IsOffGridPropertyName = "isOffGrid";
+
     /// <summary>
     ///     Instantiate a new <see cref="SelmelixAlterGridStateRequest" /> instance with information from a root <see cref="JsonElement" />.
     /// </summary>
@@ -39,16 +44,23 @@
 
     /// <summary>
     ///     Construct a new instance of <see cref="SelmelixAlterGridStateRequest" /> with information from a named, nested
-    ///     <see cref="JsonElement" />, or return a <see langword="null" /> instance.
+    ///     <see cref="JsonElement" />, or return a <see langword="null" /> instance. An object whose isOffGrid is missing
+    ///     or null states no request and counts as absent; an isOffGrid of the wrong type is still an error.
     /// </summary>
     /// <param name="element">The parent (containing) <see cref="JsonElement" />.</param>
     /// <param name="propertyName">The name of the nested <see cref="JsonElement" /> to query.</param>
     /// <returns>
     ///     A new instance of <see cref="SelmelixAlterGridStateRequest" />, populated from the named nested
-    ///     <see cref="JsonElement" />, or a <see langword="null" /> instance if the nested element doesn't exist.
+    ///     <see cref="JsonElement" />, or a <see langword="null" /> instance if the nested element doesn't exist or
+    ///     has no isOffGrid value.
     /// </returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static SelmelixAlterGridStateRequest? TryGetSelmelixAlterGridStateRequest(this JsonElement element, string propertyName) { return element.TryGetObject(propertyName, GetSelmelixAlterGridStateRequest); }
+    public static SelmelixAlterGridStateRequest? TryGetSelmelixAlterGridStateRequest(this JsonElement element, string propertyName)
+    {
+        if (TryGetNested(element, propertyName, out JsonElement nested) && LacksIsOffGrid(nested)) { return null; }
+
+        return element.TryGetObject(propertyName, GetSelmelixAlterGridStateRequest);
+    }
 
     /// <summary>
     ///     Create a new <see cref="IReadOnlyList{T}" /> of <see cref="SelmelixAlterGridStateRequest" /> that's populated by the array
@@ -84,14 +96,45 @@
     /// <summary>
     ///     Construct a new <see cref="IReadOnlyList{T}" /> of <see cref="SelmelixAlterGridStateRequest" /> objects with information
     ///     from a
-    ///     named, nested <see cref="JsonElement" />, or return a <see langword="null" /> instance.
+    ///     named, nested <see cref="JsonElement" />, or return a <see langword="null" /> instance. The list is all or
+    ///     nothing: incomplete entries are never dropped silently from it.
     /// </summary>
     /// <param name="element">The parent (containing) <see cref="JsonElement" />.</param>
     /// <param name="propertyName">The name of the nested <see cref="JsonElement" /> to query.</param>
     /// <returns>
     ///     A new <see cref="IReadOnlyList{T}" /> of <see cref="SelmelixAlterGridStateRequest" />, populated from the named nested
-    ///     <see cref="JsonElement" />, or a <see langword="null" /> instance if the nested element doesn't exist.
+    ///     <see cref="JsonElement" />, or a <see langword="null" /> instance if the nested element doesn't exist or
+    ///     any object in it has no isOffGrid value.
     /// </returns>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<SelmelixAlterGridStateRequest>? TryGetSelmelixAlterGridStateRequestArray(this JsonElement element, string propertyName) { return element.TryGetObjectArray(propertyName, GetSelmelixAlterGridStateRequest); }
+    public static IReadOnlyList<SelmelixAlterGridStateRequest>? TryGetSelmelixAlterGridStateRequestArray(this JsonElement element, string propertyName)
+    {
+        if (TryGetNested(element, propertyName, out JsonElement nested) && nested.ValueKind == JsonValueKind.Array)
+        {
+            foreach (JsonElement item in nested.EnumerateArray())
+            {
+                if (LacksIsOffGrid(item)) { return null; }
+            }
+        }
+
+        return element.TryGetObjectArray(propertyName, GetSelmelixAlterGridStateRequest);
+    }
+
+    /// <summary>
+    ///     Look up a nested <see cref="JsonElement" />, finding nothing when the parent isn't an object.
+    /// </summary>
+    private static bool TryGetNested(JsonElement element, string propertyName, out JsonElement nested)
+    {
+        nested = default;
+        return element.ValueKind == JsonValueKind.Object && element.TryGetProperty(propertyName, out nested);
+    }
+
+    /// <summary>
+    ///     Tell whether the element is an object whose isOffGrid is missing or null. Elements of any other kind are
+    ///     left for the regular conversion to judge.
+    /// </summary>
+    private static bool LacksIsOffGrid(JsonElement element)
+    {
+        return element.ValueKind == JsonValueKind.Object
+            && (!element.TryGetProperty(IsOffGridPropertyName, out JsonElement isOffGrid) || isOffGrid.ValueKind == JsonValueKind.Null);
+    }
 }
